The treasure result window lists every hero id it receives as its own row with a count of 1. When one reward contains the same hero several times, the player sees identical rows, has to count them by eye, and the backdrop grows with each repeat. I want a per-window setting, available in the inspector, that shows a repeated hero once together with how many were received. Heroes should stay in the order in which they first appear. The setting must be off by default, so windows that are already set up keep showing exactly what they show now.

The hero part of the window walks heroIds directly and makes one clone of soulRuneTemplate per element, calling Init(1, heroId, -1, 1) on its RewardListItem. The last argument is the literal 1, so a row can never say that a hero was received more than once. The existing comment says so outright: an id listed twice gets two rows. For a reward that repeats heroes, this gives a list of identical entries whose total the player has to work out.

The cause is simply that the list is never grouped before rows are made. RewardListItem.Init already takes a count in its last position, so the row side has a place for the number, and the window only needs to supply it. What I still have to check is how RewardListItem draws a count above 1 for class 1, because this loop has only ever passed 1 there. If it ignores the number for heroes, turning the setting on would hide duplicates without showing how many there were, and that class would need attention before any window enables it.

I make this an option on the component and do not change the behaviour outright. Some screens may well want each drawn hero listed separately, and the choice belongs to the window's layout, not to the reward data. A public bool next to the template fields matches how the window is already configured. With false as its initial value, an existing prefab that has no stored value for stackDuplicateHeroes gets false and keeps its one row per id. An extra parameter on Init would push a display decision onto every caller, so I leave that signature alone.

The grouping goes into a private helper, BuildHeroRows, which returns id and count pairs. The row loop then has a single form for both settings: it takes the key as the hero id and the value as the count. The alternative is to branch inside Init with two loops, but that would duplicate the instantiate, parent and position steps for a difference that is only about which pairs are fed in.

Order matters here, because the player reads the rows from top to bottom. I do not want to enumerate a Dictionary of counts and rely on its iteration order, which is not guaranteed. The helper therefore keeps a List of pairs in order of first appearance, and uses the dictionary only to find the index of an id already in that list. KeyValuePair is immutable, so raising a count means replacing the pair at that index. The types needed come from System.Collections.Generic, which the existing List<int> parameter already relies on.

Take heroIds of 7, 7, 9 with no other rewards. Today that makes three rows, Init(1, 7, -1, 1) twice and Init(1, 9, -1, 1) once, and the mask height is 32 * 3 / 3 + 220, which is 252. With the setting on, the pairs are (7, 2) and (9, 1), so there are two rows, and the height is 64 / 3 + 220, which integer division makes 241. With the setting off, the pairs are (7, 1), (7, 1), (9, 1), and both the rows and the 252 stay as they are.

Repeats need not be adjacent. For 7, 9, 7 with the setting on, the second 7 finds index 0 and raises that pair to 2, so hero 7 stays above hero 9. An empty list gives an empty result and no hero rows. The mask formula needs no change, since it works from the number of rows and so follows the shorter list without further help.

A test should pin down four things: the default leaves one row per id with a count of 1; the setting merges both adjacent and separated repeats; first-appearance order survives; and the mask height matches the merged row count. The comments that describe one row per hero id also have to be brought in line, because they are only true while the setting is off.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a reward summary list. Previous rows under itemListRoot are destroyed, then one
  * RewardListItem row is created for each non-zero currency, each equipment entry and each hero id.
+ * With stackDuplicateHeroes set, a hero id listed several times gets a single row with its count.
  * Equipment of type SOUL_STONE uses soulRuneTemplate and other equipment uses equipmentTemplate.
  * Currency rows are cloned from heroTemplate and hero rows from soulRuneTemplate. The UIGrid then
  * repositions the rows, and the mask backdrop is resized from the row count.
@@ -17,6 +18,10 @@
         public GameObject heroTemplate;
         public GameObject soulRuneTemplate;
         public GameObject equipmentTemplate;
+        // When set, repeated hero ids share one row that carries their count. When not set, every
+        // listed hero id keeps its own row.
+        public bool stackDuplicateHeroes = false;
+
         // Use this for initialization
         void Start()
         {
@@ -113,12 +118,12 @@
 
             }
 
-            foreach (int heroId in heroIds)
+            foreach (KeyValuePair<int, int> heroRow in BuildHeroRows(heroIds))
             {
                 GameObject go = GameObject.Instantiate(soulRuneTemplate) as GameObject;
-                // Each hero id gives one row with a count of 1, so an id listed twice gets two
-                // rows.
-                go.GetComponent<RewardListItem>().Init(1, heroId, -1, 1);
+                // The key is the hero id and the value is its count, which is always 1 unless
+                // stackDuplicateHeroes is set.
+                go.GetComponent<RewardListItem>().Init(1, heroRow.Key, -1, heroRow.Value);
                 go.transform.parent = itemListRoot.transform;
                 go.transform.localPosition = new Vector3(-go.GetComponent<RewardListItem>().Width / 2f, originY, 0);
                 go.transform.localScale = Vector3.one;
@@ -132,5 +137,27 @@
             // 42, so the mask becomes 400 by 262.
             maskWindow.GetComponent<UISprite>().SetDimensions(400, 32 * itemCount / 3 + 220);
         }
+
+        // Turns the hero ids into (id, count) pairs, one per row, in the order the ids first appear.
+        private List<KeyValuePair<int, int>> BuildHeroRows(List<int> heroIds)
+        {
+            List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
+            // Position in rows of each hero id seen so far.
+            Dictionary<int, int> rowIndexById = new Dictionary<int, int>();
+            foreach (int heroId in heroIds)
+            {
+                int rowIndex;
+                if (stackDuplicateHeroes && rowIndexById.TryGetValue(heroId, out rowIndex))
+                {
+                    rows[rowIndex] = new KeyValuePair<int, int>(heroId, rows[rowIndex].Value + 1);
+                }
+                else
+                {
+                    rowIndexById[heroId] = rows.Count;
+                    rows.Add(new KeyValuePair<int, int>(heroId, 1));
+                }
+            }
+            return rows;
+        }
     }
 }
